The folder, file and color pickers always open with whatever owner Windows Forms picks by default. A caller cannot say which window a picker belongs to, so with several windows open it may attach to the wrong one or to none. I want to name an owner window once, when a dialog shower is created, and have the folder, open, save and color pickers all use it, including when they are called through the existing interface. If that window is not visible, the pickers should open as they do today. Code that names no owner must see no difference.

All four pickers in this class open through the parameterless `ShowDialog()` of Windows Forms. `folderBrowserDialog`, `colorDialog`, and the two `fileDialog` instances for opening and saving each call it and compare the result with `DialogResult.OK`. That overload uses a default owner, which in practice is the window that is active on the calling thread, if there is one.

For an application with a single window, that default is usually right. It becomes a guess when several windows are open, or when the application is not in the foreground at the moment a picker opens. The picker can then be tied to a window other than the one the user is working in, or to no application window, and end up behind the window that asked for it. The caller knows which window it is acting for, but none of the picker methods has a way to take that information.

The obvious shape would be a `Window` parameter on each picker method. I decide against it. The folder and open pickers already come in two public forms each, with and without a starting location, so an owner would multiply the overloads. More importantly, the class implements `IDialogShower`, and code that holds the interface could not reach new methods on the class until the interface and any other implementation had grown too.

An owner is also normally the same for every picker that one screen opens. It is therefore a property of the shower rather than of a single call. I add a constructor that takes the owner window and keeps it in a readonly field, `_pickerOwner`. Every existing picker method then respects it without a change to its signature, and code that only knows `IDialogShower` gets the right owner as well.

Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one. The places that I know of in the program, such as the command factory, the options dialog model, the profile chooser window and the application's error handling, all write `new DialogShower()`. I therefore declare that constructor explicitly and let it chain to the new one with null. A null owner means exactly what happens now, so none of those places needs to change.

Windows Forms takes an owner as an `IWin32Window`, while the rest of the application works with the WPF `Window`. A WPF window does not implement that interface, but `WindowInteropHelper` gives access to its native handle. A small private nested class, `PickerOwnerHandle`, reads that handle and exposes it through `Handle`. I write the helper's full namespace at its single use, as the color code already does for `System.Windows.Media.Color`, so no new using directive is needed.

The decision whether to pass the owner belongs in one place, so I add `ShowPicker`, which takes a `CommonDialog`. All four picker types derive from that class, so one method serves them all and returns the same `DialogResult` they return today. Repeating the owner check at four call sites would make it easy for a fifth picker to forget it.

The owner may exist without being on screen. A window can create its shower in its own constructor, before it has ever been shown, and a window can be hidden or closed later. For that reason I look at `IsVisible` when a picker opens, not when the shower is created. If the owner is not visible, `ShowPicker` calls the parameterless `ShowDialog()`, which is today's behavior. The handle is read at the same moment, because a window that has not been shown yet has no handle to store.

Take a visible owner window whose native handle is 0x20A4C, and a call to `ShowFolderBrowserDialog("Choose a folder")`. Under the present lines the dialog runs `ShowDialog()`, and the handle 0x20A4C plays a part only if that window happens to be the active one. Under the new lines `ShowPicker` finds `_pickerOwner` visible and calls `ShowDialog` with a `PickerOwnerHandle` whose `Handle` is 0x20A4C, whichever window is active. If the user confirms `C:\Photos`, both versions return `C:\Photos`, and a cancel still gives null.

Now take the same shower while its owner is hidden, and call `ShowColorDialog` with red 200, green 40 and blue 10. `IsVisible` is false, so the color dialog opens through `ShowDialog()` just as it does at present. The initial color, the comparison with `DialogResult.OK` and the conversion of the chosen color are not involved in the owner decision. A shower created without an owner takes the same path, because the null check comes first.

The private helpers behind the folder and open pickers are static today, and a static method cannot read an instance field. Both become instance methods. They are private and are reached from instance methods of the class, so nothing outside can notice. Passing the owner in as another argument would have kept them static, but each already carries a flag for the starting location, and one more argument would add noise without any benefit. The header comment speaks of private static helpers, so that wording has to change, and it should also mention the picker owner.

There is a threading condition to state. Reading the native handle of a WPF window through `WindowInteropHelper` from a thread other than its own throws an `InvalidOperationException`. A shower with an owner must therefore open its pickers on that owner's thread, and the constructor documentation says so. I do not dispatch the call silently, because that would hide where a blocking dialog runs. Showers without an owner never touch a window in `ShowPicker` and so carry no new condition.

The option covers only the four Windows Forms pickers. The header already separates them from the prompts, progress and error dialogs, which are the application's own WPF dialogs, and I leave those alone. I name the parameter `pickerOwner` so that nobody expects it to act as a general owner. The caller should also pass the window the picker is actually opened from. Naming the main window while another dialog is open on top of it would place the picker under the wrong parent.

Real pickers are awkward to drive in a test, but the owner choice can be checked without them. A small `CommonDialog` subclass can override `RunDialog` and record the handle it receives, and the test can pass it to `ShowPicker` by reflection on an STA thread. With a visible owner, the recorded handle must equal the one `WindowInteropHelper` reports. One shower should also be created before its window is shown and used afterwards, which pins down that visibility and handle are read late. With a hidden or null owner, the call must complete through the default overload and still return the result of the dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows the folder, file, color, progress, prompt, message and error dialogs behind one
  * overridable interface and turns their results into plain values, with null for a cancelled
- * choice. Public overloads forward to private static helpers and pass a flag telling whether a
- * starting path was given. The folder, file and color pickers come from Windows Forms; prompts,
- * progress and errors use the application's own WPF dialogs. SafeShowMessageDialog sends a message
- * through the owner's or the application's dispatcher.
+ * choice. Public overloads forward to private helpers and pass a flag telling whether a starting
+ * path was given. The folder, file and color pickers come from Windows Forms and belong to the
+ * window given to the constructor, if there is one and it is visible; prompts, progress and errors
+ * use the application's own WPF dialogs. SafeShowMessageDialog sends a message through the owner's
+ * or the application's dispatcher.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,65 @@
 {
     public class DialogShower : IDialogShower
     {
+        // Owner of the folder, file and color pickers; null leaves the choice to Windows Forms.
+        private readonly Window _pickerOwner;
+
+        /// <summary>
+        /// Creates a shower whose pickers open with the default owner of Windows Forms.
+        /// </summary>
+        public DialogShower()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shower whose folder, file and color pickers belong to the given window. The
+        /// other dialogs are not affected.
+        /// </summary>
+        /// <param name="pickerOwner">
+        /// The window the pickers are opened from. It may be shown later than the shower is created;
+        /// while it is not visible, the pickers open with the default owner. The pickers must be
+        /// opened on this window's own thread. Null means the default owner.
+        /// </param>
+        public DialogShower(Window pickerOwner)
+        {
+            _pickerOwner = pickerOwner;
+        }
+
+        /// <summary>
+        /// Shows a Windows Forms picker and returns its result. Every picker goes through here, so
+        /// that the owner is chosen the same way for all of them.
+        /// </summary>
+        private DialogResult ShowPicker(CommonDialog picker)
+        {
+            // Visibility is checked on every call, because the owner can be shown, hidden or closed
+            // after the shower was created.
+            if (_pickerOwner == null || !_pickerOwner.IsVisible)
+            {
+                return picker.ShowDialog();
+            }
+            return picker.ShowDialog(new PickerOwnerHandle(_pickerOwner));
+        }
+
+        /// <summary>
+        /// Hands the native handle of a WPF window to Windows Forms, whose dialogs take their owner
+        /// as an IWin32Window.
+        /// </summary>
+        private sealed class PickerOwnerHandle : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public PickerOwnerHandle(Window window)
+            {
+                _handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
         public virtual string ShowFolderBrowserDialog(string description)
         {
             // The false flag leaves SelectedPath at the dialog's own default.
@@ -35,7 +95,7 @@
         /// <summary>
         /// Returns the chosen folder only on OK; any other result, including Cancel, gives null.
         /// </summary>
-        private static string ShowFolderBrowserDialog(string description, bool useInitialPath, string initialPath)
+        private string ShowFolderBrowserDialog(string description, bool useInitialPath, string initialPath)
         {
             var folderBrowserDialog = new FolderBrowserDialog
                                           {
@@ -45,7 +105,7 @@
             {
                 folderBrowserDialog.SelectedPath = initialPath;
             }
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(folderBrowserDialog) == DialogResult.OK)
             {
                 return folderBrowserDialog.SelectedPath;
             }
@@ -69,7 +129,7 @@
                                       Color = System.Drawing.Color.FromArgb(initialColor.R, initialColor.G, initialColor.B),
                                       FullOpen = true
                                   };
-            if(colorDialog.ShowDialog() == DialogResult.OK)
+            if(ShowPicker(colorDialog) == DialogResult.OK)
             {
                 System.Drawing.Color selectedDialogColor = colorDialog.Color;
 
@@ -98,7 +158,7 @@
         /// FilterIndex is 1-based in these Windows Forms dialogs, so 1 selects the first filter
         /// pair. Returns every selected path (one when multiselect is off), or null on cancel.
         /// </summary>
-        private static string[] ShowFileOpenDialog(string dialogTitle, string fileFilter, bool allowMultiSelect,
+        private string[] ShowFileOpenDialog(string dialogTitle, string fileFilter, bool allowMultiSelect,
                                            int defaultFilterIndex, bool useInitialDirectory, string initialDirectory)
         {
 
@@ -116,7 +176,7 @@
                 fileDialog.InitialDirectory = initialDirectory;
             }
 
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(fileDialog) == DialogResult.OK)
             {
                 return fileDialog.FileNames;
             }
@@ -141,7 +201,7 @@
             };
 
             
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(fileDialog) == DialogResult.OK)
             {
                 // The returned path is whatever the helper makes of the typed name, the filter
                 // string and the filter index the user ended on.
